Panels that slide open always end at one fixed width, and the disabling overlay always fades to one fixed opacity. A screen with a wider or narrower side panel, or one that wants a lighter or heavier dim, cannot use these helpers without being forced to those numbers. Let the caller choose how wide a panel opens and how strongly the overlay dims, for the hide as well as the show. Callers that state no preference must get exactly the widths and opacities they get now, with no change to their code.

ShowPanel builds its animation from two literals: it runs from 0 to 256 on a show and from 256 to 0 on a hide. ShowDisable does the same with 0 and 0.7. Neither signature has a parameter for these values, so the helper decides the size of every panel and the strength of every overlay in the program. The only choices a caller has are the element and the direction, plus a completion handler in the case of ShowPanel.

That suits a panel designed to be 256 wide and nothing else. Suppose a panel's content needs 400. ShowPanel(panel, true) animates its Width from 0 to 256 and leaves it 144 short. The caller could set Width afterwards, but the panel would then jump once the slide finishes, and a later hide would start from 256 rather than 400. The overlay has the same limit: a caller wanting a gentle 0.4 dim still gets 0.7.

I want each method to take its open value as a trailing optional parameter, openWidth for the panel and dimmedOpacity for the overlay. The defaults are the present numbers, held in private constants beside Duration. Putting openWidth after completedEvent matters, because the clashes window passes its handler as the third positional argument, and also calls both methods with just the element and a flag. All those calls keep compiling and keep their meaning. A caller that wants a width but no handler can name the argument.

One alternative is to read the target from the element itself, for instance its current Width or ActualWidth. I don't trust that here. According to the header comment, the Completed handlers write the end value as the local value, so after a hide the local Width is 0 and the element no longer remembers how wide it was. Measuring the content would bring in layout timing and could change the result for panels that rely on 256 today. StartAnimation probably could drive Width to any value, but the caller would then have to handle visibility, which is the part these two methods take care of.

The hide needs the value as much as the show does, since it is the starting point there. With openWidth at 400, a show now runs 0 to 400 and a hide runs 400 to 0. If a caller shows at 400 and hides without the argument, the hide starts at 256, so the panel snaps narrower before it slides shut. I could avoid that by remembering a width per element, but a static helper holding state for every panel is a lot of machinery for a small option. I prefer to state in the parameter documentation that both calls should pass the same value, and the overlay's parameter gets the same advice.

For the overlay, ShowDisable(panel, true, 0.4) fades from 0 to 0.4, and the matching call with false fades from 0.4 to 0. Without the argument it is still 0 to 0.7 and back. For the panel, ShowPanel(panel, true) still gives 0 to 256. The conditional expressions now mix an integer 0 with a double, which C# resolves to double, so the From and To assignments stay valid. Both animations keep the shared 0.2 second length, which means a wider panel simply moves faster.

The rest of each method probably takes its start and end values from the animation's From and To instead of repeating the literals; I will check that before relying on it, because a leftover 256 or 0.7 would undo the choice at the end of the slide. The header comment and the summary on ShowDisable both give the fixed numbers as the only ones, so they need to describe them as defaults.

A test should pin the defaults first: a show without the extra argument ends at Width 256, and a disable ends at Opacity 0.7. Then it should show and hide a panel with 400, checking that the hide begins at 400 and ends at 0 with the panel collapsed, and do likewise for an overlay at 0.4. These need an STA thread with a running dispatcher, since the animations advance on WPF's clock.

@@ -1,7 +1,8 @@
 /*
  * Slides panels open and shut, fades a disabling overlay in and out, and animates any double
  * dependency property from its current value, each over 0.2 seconds. ShowPanel animates Width
- * between 0 and 256 and ShowDisable animates Opacity between 0 and 0.7. Each one sets Visible
+ * between 0 and an open width, 256 unless the caller gives another. ShowDisable animates Opacity
+ * between 0 and a dimmed value, 0.7 unless the caller gives another. Each one sets Visible
  * before the animation starts and Collapsed when a hide ends. The Completed handlers write the end
  * value as the local value. That value then stays after a CancelAnimation call removes the
  * animation.
@@ -19,7 +20,28 @@
         /// </summary>
         private const double Duration = 0.2;
 
-        public static void ShowPanel(FrameworkElement panel, bool show, EventHandler completedEvent = null)
+        /// <summary>
+        /// Width of an open panel when the caller gives none.
+        /// </summary>
+        private const double DefaultOpenWidth = 256;
+
+        /// <summary>
+        /// Opacity of a shown overlay when the caller gives none.
+        /// </summary>
+        private const double DefaultDimmedOpacity = 0.7;
+
+        /// <summary>
+        /// Showing slides the panel from zero width to its open width. Hiding slides it back to
+        /// zero and then collapses it.
+        /// </summary>
+        /// <param name="panel">The panel to slide.</param>
+        /// <param name="show">True to open the panel, false to shut it.</param>
+        /// <param name="completedEvent">Called when the slide has ended.</param>
+        /// <param name="openWidth">
+        /// Width of the open panel. A hide starts from it, so pass the same value to show and hide.
+        /// </param>
+        public static void ShowPanel(FrameworkElement panel, bool show, EventHandler completedEvent = null,
+                                     double openWidth = DefaultOpenWidth)
         {
             // Removes any running Width animation first, so that an interrupted show or hide
             // starts over from its own From value.
@@ -28,8 +50,8 @@
 
             var animation = new DoubleAnimation()
             {
-                From = show ? 0 : 256, 
-                To = show ? 256 : 0,
+                From = show ? 0 : openWidth,
+                To = show ? openWidth : 0,
                 Duration = TimeSpan.FromSeconds(Duration),
             };
 
@@ -67,17 +89,23 @@
         }
 
         /// <summary>
-        /// Disabling fades the element up to 0.7 opacity. Enabling fades it to 0 and then collapses
-        /// it, so it stops covering the content beneath.
+        /// Disabling fades the element up to its dimmed opacity. Enabling fades it to 0 and then
+        /// collapses it, so it stops covering the content beneath.
         /// </summary>
-        public static void ShowDisable(FrameworkElement panel, bool disable)
+        /// <param name="panel">The overlay to fade.</param>
+        /// <param name="disable">True to fade the overlay in, false to fade it out.</param>
+        /// <param name="dimmedOpacity">
+        /// Opacity of the shown overlay. Fading out starts from it, so pass the same value to both.
+        /// </param>
+        public static void ShowDisable(FrameworkElement panel, bool disable,
+                                       double dimmedOpacity = DefaultDimmedOpacity)
         {
             var animatableProperty = UIElement.OpacityProperty;
 
             var animation = new DoubleAnimation()
             {
-                From = disable ? 0 : 0.7,
-                To = disable ? 0.7 : 0,
+                From = disable ? 0 : dimmedOpacity,
+                To = disable ? dimmedOpacity : 0,
                 Duration = TimeSpan.FromSeconds(Duration)
             };
 
